Clicks on the edge of a key go unrecognised when the device image is shown much smaller than full size. The tolerance around each key shrinks with the picture, so on a small image it is less than a pixel, and a click on a pixel that shows the key's border finds no key. Edge clicks should be tolerated by at least one shown pixel at any size, without a click landing on the wrong one of two close keys. Full-size and enlarged images should behave as now. An image with no width should match no key.

CheckKeyPressed takes a click in whole pixels of the shown image and compares it with rectangles measured on the full-size one. It moves each edge outward by fudge, which is 1, and only then multiplies by scale. The margin is therefore one unit of the full-size image, not one pixel of what the user sees. Its stated purpose is that clicks on a border still match, and that holds only while scale stays near or above 1.

At a width of 300 the scale is about 0.249, so the margin is a quarter of a pixel. F1's left edge of 326 lies at about 81.30, and the present bound is 325 times the scale, about 81.05. A click at x = 81, vertically within the key, fails the first comparison and the method returns None. Yet shown pixel 81 covers roughly 324.8 to 328.8 of the full-size image, so it does show the key's left border. The click position is an integer and steps straight over so thin a margin.

The margin has to be expressed in shown pixels, then. I scale the rectangle first and take a margin of fudge times the larger of scale and 1. For the click above, the distance outside F1 is about 0.30, within a margin of 1, so F1 comes back. I considered simply raising fudge, but any fixed number of full-size units still shrinks with the picture, and it would loosen matching at full size, where nothing is wrong.

The larger-of rule also keeps enlarged images as they are. At a width of 2406 the scale is 2 and the margin is 2 shown pixels both now and afterwards: F1's left edge lies at 652, so x = 650 matches and 649 does not. A flat one-pixel margin would have taken clicks away there. At a width of 802, x = 217 still matches, because the edge is at about 217.3, and x = 216 still misses, because it is about 1.33 away.

A wider margin on a small picture has a side effect. The loop returns the first rectangle that holds the point, and margins that used to be too thin to meet can now overlap. Suppose one key ends at 186, its neighbour starts at 196, and the image is 110 wide. Those edges land at about 17.01 and 17.92. A click at x = 18 is inside the second key, but the first one's margin reaches about 18.007. Returning the first match would give the wrong key, where the present code gets the right one.

So the loop looks at every key and keeps the nearest. The distance is the larger of the horizontal and vertical gaps, with zero for a point inside, which agrees with a rectangular margin. The comparison with the nearest so far is strict, so keys at equal distance still resolve in enumeration order. That matters for any keys that share the same area: whichever is reached first today keeps winning. The table is short, so giving up the early return probably costs nothing noticeable.

A width of zero needs its own answer. Today every bound collapses to 0, so a click at (0, 0) returns the first key in the table. With a margin that no longer shrinks to nothing, clicks at 1 would begin to match as well. An image without width shows no keys, so I return None up front. A negative width cannot match now either, because its scaled bounds are reversed, so the same check covers it without a change in result.

The signature stays as it is, so PrismDevicePlugin, which constructs this class with a device type string, needs nothing. Math brings in the System namespace, and the comments about the margin, the F1 example and the winning key have to follow the new behaviour. Tests should pin the F1 border click at width 300, the bounds at 802 and 2406, a click between two close keys on a tiny image, two keys with one area, and zero width.

@@ -1,9 +1,10 @@
 /*
  * Maps a click on a device image back to the front-panel key under it. The constructor fills a
  * table of key rectangles measured on an image 1203 pixels wide. CheckKeyPressed scales those
- * rectangles to the width of the image actually shown and widens each by a small margin. It then
- * returns the first key whose rectangle holds the point, or None.
+ * rectangles to the width of the image actually shown and widens each by a margin of at least one
+ * shown pixel. It then returns the key nearest to the point among those that reach it, or None.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -48,19 +49,27 @@
 
         public SelmetraKeyID CheckKeyPressed(int xPos, int yPos, int imageWidth)
         {
-            // Widens every rectangle by one unit on each side before scaling, so clicks exactly on
-            // a border still match.
+            // Widens every rectangle on each side, so clicks exactly on a border still match.
             var fudge = 1; // avoid touching edges hacks
             var id = SelmetraKeyID.None;
 
+            // An image without any width shows no keys.
+            if (imageWidth <= 0)
+            {
+                return id;
+            }
+
             // Cast to double before dividing so the fraction is kept; for example, width 802 gives
-            // 802/1203 ≈ 0.667, so F1's left edge of 326, less the margin, becomes 325 × 0.667 ≈
-            // 216.7.
+            // 802/1203 ≈ 0.667, so F1's left edge of 326 becomes about 217.3.
             var scale = (double)imageWidth / originalWidth; // the images may be downsized
+            // The margin grows with an enlarged image but never drops below one shown pixel, since
+            // click positions are whole pixels and would step over anything narrower.
+            var margin = fudge * Math.Max(scale, 1.0);
+            var nearest = double.MaxValue;
             var numLocations = locations.Count;
 
-            // The first rectangle that contains the point wins, so overlapping keys resolve in the
-            // order the dictionary is enumerated.
+            // On a small image the margins of neighbouring keys can overlap, so the nearest key
+            // wins. Keys at equal distance resolve in the order the dictionary is enumerated.
             for (int i = 0; i < numLocations; i++)
             {
                 var key = locations.ElementAt(i).Key;
@@ -70,24 +79,20 @@
                 var ty = location.TopLeft.Y;
                 var by = location.BottomRight.Y;
 
-                // All four bounds are inclusive and are compared in scaled coordinates against the
-                // unscaled click position.
-                if (((tx - fudge) * scale) <= xPos)
+                // How far the unscaled click position lies outside the scaled rectangle; zero when
+                // it is inside or on a border.
+                var xGap = Math.Max(tx * scale - xPos, xPos - bx * scale);
+                var yGap = Math.Max(ty * scale - yPos, yPos - by * scale);
+                var distance = Math.Max(0.0, Math.Max(xGap, yGap));
+
+                if (distance <= margin && distance < nearest)
                 {
-                    if (((bx + fudge) * scale) >= xPos)
-                    {
-                        if (((ty - fudge)*scale) <= yPos)
-                        {
-                            if (((by + fudge) * scale) >= yPos)
-                            {
-                                return key;
-                            }
-                        }
-                    }
+                    nearest = distance;
+                    id = key;
                 }
             }
 
-            // None is returned when no rectangle contains the point.
+            // None is returned when no rectangle lies within the margin of the point.
             return id;
         }
     }
